Tags placed with the view-aware alignment follow the longest edge of the object in 3D, not the edge that actually looks longest on screen. If the longest edge points roughly along the view direction, for example a tall or deep box seen from the front, it projects to almost nothing. The tag then gets a fallback direction that has nothing to do with the object's visible shape. Alignment should follow the edge that appears longest in the current view. The debug edge info should also report that visible edge for the top view.

Today `GetLongestEdgeAlignmentInViewPlane` takes the Brep and asks `GetLongestEdgeVector` for the direction of the edge with the greatest 3D length. Only after that edge is chosen does it call `ProjectVectorOntoViewPlane` to flatten the direction into the screen plane. Choosing the edge and projecting it are separate steps, and the choice never looks at the view normal. That is the root of the problem. The edge that matters for a tag on screen is the one that looks long to the viewer, and 3D length is a poor stand-in for that whenever the longest edge runs toward or away from the camera.

When the chosen edge is parallel to the view normal, `ProjectVectorOntoViewPlane` sees a tiny projection. It returns a "stable" vector made by crossing the normal with world Z, or with world X if that fails. That vector does lie in the view plane, but it is unrelated to the object. So the tag gets an arbitrary orientation even when the object has a clearly visible long edge that it could follow.

Here is an example. Take a box 1 unit in X, 10 in Y and 3 in Z, seen from the front with a view normal of (0, -1, 0). The four Y edges of length 10 are the longest in 3D, so the first of them in index order wins. Its direction (0, ±1, 0) projects to zero. The fallback is (0, -1, 0) × (0, 0, 1) = (-1, 0, 0), a horizontal axis, even though the box shows up on screen as a tall 1 by 3 rectangle. With the change, the same box picks one of the 3-unit Z edges, because its projected length is 3 against 1 for the X edges and 0 for the Y edges. The result is (0, 0, ±1), vertical and along the visible long side.

The fix is to measure each edge in the view plane and choose the edge with the greatest apparent length. I'll add a private `FindLongestEdgeInViewPlane` next to `FindLongestEdge`, shaped the same way. It has the same empty-edge guard, the same per-edge try/catch that skips a failing edge, and the same strict greater-than comparison, so ties still resolve in edge index order. The edge vector is then taken with the existing `GetEdgeVector` and projected as before. I'm keeping both the chord-based direction and `ProjectVectorOntoViewPlane` as they are. The selection is what is wrong, not the direction or the projection.

There are a few ways to measure apparent length. Projecting only the chord would be cheapest, but it fails on closed edges. A full circle has a zero chord, and a circle in the view plane would be rated invisible even though it is the most visible edge on the object. Projecting the whole curve onto a plane and measuring it would allocate a new curve for every edge on every call. I'll instead sample points along the edge at evenly spaced normalized parameters using `Domain.ParameterAt`, as `GetEdgeVector` already does for its midpoint. I'll sum the lengths of the segments between samples after removing each segment's component along the unit normal, using the same v − (v·n)n formula as `ProjectVectorOntoViewPlane`. A linear edge gives its exact projected length. A curved edge gives a polyline approximation, which is good enough for ranking edges. The sample count becomes a named private constant of 16 so it isn't a magic number in the loop.

I'll sample the `BrepEdge` itself rather than `EdgeCurve`. The edge is the curve proxy that `FindLongestEdge` already measures with `GetLength()`, so the new ranking measures the same stretch of curve that the old ranking did. The direction still comes from `GetEdgeVector` unchanged.

The view normal needs to be unit length for the projection formula. Because `Vector3d` is a struct passed by value, unitizing it inside the new method does not affect the caller. If the normal is invalid or zero, there is no plane to measure in, and the method returns null. When it returns null, `GetLongestEdgeAlignmentInViewPlane` falls back to `GetLongestEdgeVector`, which is exactly the present behaviour. Null also comes back when every edge projects to less than `RhinoMath.ZeroTolerance`, which I use as the starting maximum so that edges seen exactly end-on are never chosen. That covers degenerate cases such as a Brep whose only edges all point at the viewer. In those cases, again, nothing changes from today.

One case stays imperfect on purpose. A curved edge can have a long projected path while its chord points along the normal. It then wins the ranking, and its chord still projects to nothing, so the existing fallback in `ProjectVectorOntoViewPlane` applies. This is rare, and it is no worse than today. I'll reword the comment at the projection call so that it describes this remaining case correctly instead of claiming that any edge pointing at the viewer triggers it.

`GetLongestEdgeAlignment`, the 3D variant, keeps its behaviour. The tag-adding command calls it directly and expects the unprojected 3D direction of the longest edge, so it must keep returning exactly what it returns now. `GetLongestEdgeVector` and `FindLongestEdge` stay as they are for that reason, and because the view-plane path still uses them as its fallback. `GetAlignedTagPlaneInViewPlane` needs no change. It calls `GetLongestEdgeAlignmentInViewPlane` and benefits automatically, and its own fallbacks still guard the cases where the primary axis collapses.

The debug record `BrepEdgeInfo` already reports the longest 3D edge and that edge projected onto the top-view plane. After the change, that projected vector can be misleading for the same reason the alignment was. I'll add two properties for the edge that looks longest from the top: its projected length and its projected direction. They start at 0.0 and `Vector3d.Unset`, matching how the existing fields mark "no result", and they are filled only when a visible edge is found. The existing fields keep their meaning and values, so anything reading them is unaffected. The doc comments on `GetLongestEdgeAlignmentInViewPlane` also need rewording, because they currently promise the longest 3D edge.

A closed circular edge is handled well by the sampling. In a top view its projected length is about the polygon perimeter, slightly under 2πr with 16 samples. If it wins, `GetEdgeVector` sees a zero chord and uses the midpoint tangent, which lies in the view plane. The result is a sensible tangent direction instead of the cross-product fallback.

Tests should cover several cases. The first is the 1 × 10 × 3 box in front view: alignment is vertical, with a zero X component and |Z| equal to 1. The second is the same box in top view: the 10-unit Y edges should still win, because they project at full length, which shows the new ranking agrees with the old one when nothing points at the camera. A zero view normal should give the same result as the old code path. Two edges with equal projected length should resolve to the lower edge index. For `GetEdgeInfo` on a flat rectangle in the XY plane, `LongestVisibleEdgeLength` should equal `LongestEdgeLength`, and a curve or point object should leave the new fields at their defaults.

Performance is a modest cost. Each edge now takes 17 point evaluations instead of one length query, and this runs once per tagged object, which is acceptable for interactive tagging. If it ever matters, the sample count constant is the single place to tune it.

@@ -15,12 +15,19 @@
     public static class BrepAlignmentService
     {
         /// <summary>
-        /// Gets the longest edge direction vector for a Brep object, projected onto a specific view plane.
+        /// Number of segments used to approximate the on-screen length of a curved edge.
+        /// </summary>
+        private const int ProjectedLengthSampleCount = 16;
+
+        /// <summary>
+        /// Gets the direction vector of the Brep edge that appears longest in a specific view plane,
+        /// projected onto that plane. Edges are ranked by their projected length, so an edge pointing
+        /// at the viewer does not win over an edge that is actually visible.
         /// Returns Vector3d.XAxis if the object is not a Brep or has no edges.
         /// </summary>
         /// <param name="obj">The RhinoObject to analyze</param>
         /// <param name="viewPlaneNormal">The normal vector of the view plane for projection</param>
-        /// <returns>The longest edge direction vector projected onto the view plane</returns>
+        /// <returns>The direction of the visually longest edge projected onto the view plane</returns>
         public static Vector3d GetLongestEdgeAlignmentInViewPlane(RhinoObject obj, Vector3d viewPlaneNormal)
         {
             // Every early exit returns world X rather than a zero vector, so callers always get a
@@ -38,11 +45,16 @@
                 return Vector3d.XAxis;
             }
 
-            var longestEdgeVector = GetLongestEdgeVector(geometry);
+            // The edge is chosen by how long it appears in the view, not by its 3D length. When no
+            // edge has a visible length (or the normal is unusable) the 3D longest edge is used.
+            var visibleEdge = FindLongestEdgeInViewPlane(geometry, viewPlaneNormal);
+            var edgeVector = visibleEdge != null
+                ? GetEdgeVector(visibleEdge)
+                : GetLongestEdgeVector(geometry);
             // The edge direction is 3D; projecting drops the component along the view normal so
-            // the tag axis lies in the screen plane. An edge pointing straight at the viewer
-            // projects to nothing and is replaced by a fallback direction.
-            return ProjectVectorOntoViewPlane(longestEdgeVector, viewPlaneNormal);
+            // the tag axis lies in the screen plane. An edge whose chord still points straight at
+            // the viewer projects to nothing and is replaced by a fallback direction.
+            return ProjectVectorOntoViewPlane(edgeVector, viewPlaneNormal);
         }
 
         /// <summary>
@@ -253,7 +265,9 @@
                 EdgeCount = 0,
                 LongestEdgeLength = 0.0,
                 LongestEdgeVector = Vector3d.Unset,
-                LongestEdgeVectorProjected = Vector3d.Unset
+                LongestEdgeVectorProjected = Vector3d.Unset,
+                LongestVisibleEdgeLength = 0.0,
+                LongestVisibleEdgeVector = Vector3d.Unset
             };
 
             if (obj?.Geometry == null)
@@ -285,6 +299,15 @@
                 
                 // Also calculate projected version for debugging
                 edgeInfo.LongestEdgeVectorProjected = ProjectVectorOntoViewPlane(edgeInfo.LongestEdgeVector, Vector3d.ZAxis);
+            }
+
+            // Report the edge that looks longest from the top view, which may differ from the
+            // longest 3D edge when that edge is vertical.
+            var visibleEdge = FindLongestEdgeInViewPlane(geometry, Vector3d.ZAxis);
+            if (visibleEdge != null)
+            {
+                edgeInfo.LongestVisibleEdgeLength = GetProjectedEdgeLength(visibleEdge, Vector3d.ZAxis);
+                edgeInfo.LongestVisibleEdgeVector = ProjectVectorOntoViewPlane(GetEdgeVector(visibleEdge), Vector3d.ZAxis);
             }
 
             return edgeInfo;
@@ -372,6 +395,56 @@
         }
 
         /// <summary>
+        /// Finds the edge of a Brep that appears longest when seen along the view plane normal.
+        /// Returns null if the normal is unusable or no edge has a visible length.
+        /// </summary>
+        /// <param name="brep">The Brep to analyze</param>
+        /// <param name="viewPlaneNormal">The normal vector of the view plane</param>
+        /// <returns>The edge with the longest projected length, or null</returns>
+        private static BrepEdge FindLongestEdgeInViewPlane(Brep brep, Vector3d viewPlaneNormal)
+        {
+            if (brep?.Edges == null || brep.Edges.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a usable normal there is no view plane to measure in; the caller then
+            // falls back to the plain 3D length.
+            if (!viewPlaneNormal.IsValid || !viewPlaneNormal.Unitize())
+            {
+                return null;
+            }
+
+            BrepEdge longestEdge = null;
+            // Edges that project to a tiny length are seen end-on and are never chosen.
+            double maxLength = RhinoMath.ZeroTolerance;
+
+            foreach (var edge in brep.Edges)
+            {
+                try
+                {
+                    if (edge?.EdgeCurve != null)
+                    {
+                        double projectedLength = GetProjectedEdgeLength(edge, viewPlaneNormal);
+                        // Strict greater-than keeps ties in edge index order, as in FindLongestEdge.
+                        if (projectedLength > maxLength)
+                        {
+                            maxLength = projectedLength;
+                            longestEdge = edge;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip problematic edges and continue with others
+                    continue;
+                }
+            }
+
+            return longestEdge;
+        }
+
+        /// <summary>
         /// Gets the direction vector from the longest edge of a Brep.
         /// </summary>
         /// <param name="brep">The Brep to analyze</param>
@@ -442,6 +515,34 @@
             // Final fallback
             return Vector3d.XAxis;
         }
+
+        /// <summary>
+        /// Approximates the length of an edge as drawn in the view plane by sampling points along
+        /// the edge and summing the projected distances between them. Linear edges give their
+        /// exact projected length; closed edges are measured along their whole path.
+        /// </summary>
+        /// <param name="edge">The BrepEdge to measure</param>
+        /// <param name="unitViewPlaneNormal">The unit-length normal of the view plane</param>
+        /// <returns>The approximate projected length of the edge</returns>
+        private static double GetProjectedEdgeLength(BrepEdge edge, Vector3d unitViewPlaneNormal)
+        {
+            var domain = edge.Domain;
+            double length = 0.0;
+            var previousPoint = edge.PointAt(domain.ParameterAt(0.0));
+
+            for (int i = 1; i <= ProjectedLengthSampleCount; i++)
+            {
+                var point = edge.PointAt(domain.ParameterAt((double)i / ProjectedLengthSampleCount));
+                var segment = point - previousPoint;
+                // Remove the component along the normal: s - (s·n)n
+                double dotProduct = Vector3d.Multiply(segment, unitViewPlaneNormal);
+                Vector3d projected = segment - dotProduct * unitViewPlaneNormal;
+                length += projected.Length;
+                previousPoint = point;
+            }
+
+            return length;
+        }
     }
 
     /// <summary>
@@ -473,5 +574,15 @@
         /// Direction vector of the longest edge (projected onto Z-plane for debugging)
         /// </summary>
         public Vector3d LongestEdgeVectorProjected { get; set; }
+
+        /// <summary>
+        /// Projected length of the edge that appears longest in the top view (Z-plane)
+        /// </summary>
+        public double LongestVisibleEdgeLength { get; set; }
+
+        /// <summary>
+        /// Direction of the edge that appears longest in the top view, projected onto the Z-plane
+        /// </summary>
+        public Vector3d LongestVisibleEdgeVector { get; set; }
     }
 }
